The IK check when a cost bearer is enabled lets through input that is not a nine-digit IK. "-12345678" and "+12345678" pass, and "012345678" passes and arrives as an eight-digit number. Such entries should be rejected with the existing hint instead of being stored.

Freischalten checks two things on the trimmed text: that int.TryParse succeeds and that the text is nine characters long. Both checks look at the raw string, but int.TryParse is more lenient than an IK. It accepts a leading sign. It also drops leading zeros, so the value it returns does not have to have nine digits. For "-12345678" the text is nine characters, it parses to -12345678, and KostentraegerWorker.AddToNormalbetrieb receives a negative IK. For "012345678" the length is also nine, but ik becomes 12345678, an eight-digit number. The comment above the check promises a nine-character number, and the message asks for a nine-digit IK. Neither result is what the user meant, and both would be stored for the client.

A NumberStyles argument to int.TryParse could forbid the sign. It would not help with leading zeros, because the parsed int simply cannot carry them. An IK kept as an int is only nine digits if it does not start with zero. So I want one small static helper for the whole rule. It checks for exactly nine characters, all of them in the range '0' to '9', with no leading '0', and only then parses. I use an explicit character range rather than char.IsDigit, because IsDigit also accepts non-ASCII digits. Freischalten trims the text once and calls the helper. The existing message and early return stay as they are, so a rejected input stays in the field for correction just as before.

The comment above the check needs to be rewritten to describe the stricter rule, since it currently only talks about parsing and length. Valid inputs such as "123456789" behave exactly as today: the helper returns true with ik = 123456789 and the worker call is unchanged. Nothing outside this dialog is affected. The caller only constructs and shows the dialog.

A test should pin down that "-12345678", "+12345678", "012345678", "12345678" and "1234 5678" are rejected. It should also check that " 123456789 " is accepted after trimming and yields 123456789.

@@ -48,9 +48,10 @@
 
         private void Freischalten()
         {
-            // The trimmed text must parse as an int and be exactly nine characters long. For
-            // example, "12345678" parses but is rejected for its length.
-            if (!int.TryParse(dfIk.Text.Trim(), out var ik) || dfIk.Text.Trim().Length != 9)
+            // The trimmed text must consist of exactly nine ASCII digits and must not start with
+            // '0'. For example, "12345678" is rejected for its length, "-12345678" for its sign and
+            // "012345678" because the stored number would only have eight digits.
+            if (!TryParseIk(dfIk.Text.Trim(), out var ik))
             {
                 MessageBox.Show(@"Bitte geben Sie eine neunstellige IK-Nummer ein.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -73,5 +74,16 @@
             KostentraegerWorker.RemoveFromNormalbetrieb(knb);
             LoadData();
         }
+
+        private static bool TryParseIk(string text, out int ik)
+        {
+            ik = 0;
+            if (text.Length != 9 || text[0] == '0') return false;
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return int.TryParse(text, out ik);
+        }
     }
 }
